A color that a user mixes in the selection dialog and confirms without adding it to the swatches is gone the next time the dialog opens. Using it again for another article means finding it by hand or filling the permanent color scheme with one-off colors. The dialog should offer the last ten such colors, newest first, after the scheme's swatches, for as long as the application runs. Nothing already in the scheme should appear twice, translucent colors should stay out where alpha is not allowed, and the additional button's default should not count. What callers get back must not change.

The dialog's swatches come from one source today. The code resolves colorSchemeFinal, converts its Colors to HTML strings, drops blanks and duplicates, and hands the resulting list to the modal as SwatchColors. The only way a color gets into that list later is the AddColor call after the modal closes, and that call sits entirely inside the check for AddSelectedColorToSwatches.

So a confirmed color has two possible fates. With the add flag set, it goes into the scheme and shows up next time. Without it, it travels back to the caller in wrapped.DialogResult and the helper keeps no trace of it. The user then has a choice between growing the scheme with every passing shade or reproducing the shade by eye. That is the gap: there is no middle ground between permanent and forgotten.

A concrete case makes it plain. Suppose the scheme holds one color that converts to "#FF0000", and the user confirms RGB 0, 128, 0 without the add flag. Under the present lines the next call builds a list with "#FF0000" alone. With a short-lived memory in the helper, the next call offers "#FF0000" followed by the green, probably written as "#008000" if the converter uses the same hex form for it. If the user confirms the red swatch instead, the list stays at "#FF0000" alone, because that color already has a place in the scheme.

The obvious alternative is to call AddColor for every confirmed color. I reject it because the add flag exists so that the user decides what enters the scheme, and the second argument of 30 looks like an upper bound, so silent additions would probably push out colors somebody chose on purpose. Another route is to let each caller keep its own recent colors. The dialog is opened from the display editor, the article color input and on-page editing, and a shade picked in one of them is just as useful in the others, so the memory belongs in the shared helper.

I therefore keep a small static list in the helper class. Static state needs some justification, but the fallback scheme already comes from ColorSchemeCentral without any per-caller context, so a process-wide list fits how the helper is used. It is not written anywhere, so it ends with the application, and no stored format is involved. Because the code after the awaited modal result may continue on a different thread, every access to the list goes through a lock, and the reader copies the list before converting anything.

Order matters to people who know where their swatches sit. I leave the scheme's list as it is built now and append the recent colors behind it, then apply the same case-insensitive Distinct over the combined sequence. Distinct keeps the first occurrence, so a color in both sources stays at its scheme position. The existing variable keeps holding only the scheme's swatches, which I need again after the dialog closes, and the combined list gets its own name. The example comment above the first list should say that it speaks of scheme colors, now that there are two lists.

What counts as worth remembering takes some care. The condition that the dialog closed with OK and carries a color applies to both outcomes, so I move it outward and let the add flag choose between them inside it. With the flag set, AddColor runs under exactly the same circumstances and with the same arguments as before. Without it, the color is remembered only if its HTML form is missing from the scheme's swatches. Otherwise ten clicks on ordinary scheme swatches would fill all ten places with colors that Distinct then hides, and the useful ones would be pushed out.

The additional button is the next trap. On-page editing passes a button labelled "Vorgabewert" with Color.Empty as its color, and pressing it probably closes the dialog with that color as the selection. That is a request for the default, not a shade somebody mixed. I skip any selection whose ARGB value equals that of additionalButtonColor, and the lifted comparison is simply true when no such color is given. I also skip anything with an alpha of zero, since a fully transparent swatch shows nothing. Color.Empty falls under both rules.

Then there is allowAlpha. A translucent color confirmed where alpha is permitted must not turn up as a swatch in a dialog that forbids it. I filter when reading rather than when storing, so the color stays available to the dialogs that can use it. For example, a half-transparent blue with alpha 128 is offered when allowAlpha is true and left out when it is false. The scheme's own swatches are not filtered this way today, and I leave that alone because it is a separate question.

Comparing stored colors needs ToArgb rather than plain equality. System.Drawing treats Color.Red and Color.FromArgb(255, 0, 0) as unequal because one is a named color, so equality would let the same shade occupy two places. Remembering removes any entry with the same ARGB value, inserts the color at the front and trims the tail once the count passes ten. Confirming a recent color again therefore moves it to the front instead of duplicating it.

A recent color can also be promoted. If the user picks one and sets the add flag, it goes into the scheme, and I take it out of the recent list at the same moment. Distinct would hide the duplicate anyway, but the entry would still use up a place, and it would resurface as a recent color if somebody later removed it from the scheme. Taking it out keeps the meaning simple: the list holds confirmed colors that were not kept in the scheme.

For callers the signature and the returned object stay as they are; the last statement in the lambda still hands back wrapped.DialogResult, and the cancelled path returns before any of this runs. The visible difference is only the longer list in the dialog. One thing still has to be checked, namely that the modal lays out up to ten extra swatches gracefully, as it presumably renders whatever SwatchColors contains. The file's opening comment and the method summary describe the swatches as coming from the scheme alone, so both need to mention the second source.

A test can use a fake modal service that records the Information parameter and returns a prepared result. It should pin that a confirmed color outside the scheme appears after the scheme's swatches on the next call, that a scheme color appears once, and that an eleventh color displaces the oldest. It should also cover the alpha filter, the additional button's color, a cancelled dialog leaving the list untouched, and promotion through the add flag. Since the list is static, such tests need distinct colors per case or must not depend on an empty start.

@@ -1,10 +1,12 @@
 /*
- * Opens the color selection modal with swatches built from a color scheme and returns the dialog's
- * result, running the whole call inside ModalRefCountGuard.GuardCallAsync. The scheme's colors
- * become HTML color strings passed in the modal's Information parameter. When the user confirmed a
- * color and asked to add it to the swatches, that color is added to the same scheme the swatches
- * came from.
+ * Opens the color selection modal with swatches built from a color scheme and from recently
+ * confirmed colors, and returns the dialog's result, running the whole call inside
+ * ModalRefCountGuard.GuardCallAsync. The colors become HTML color strings passed in the modal's
+ * Information parameter. When the user confirmed a color and asked to add it to the swatches, that
+ * color is added to the same scheme the swatches came from. Otherwise it is remembered as a recent
+ * color until the application ends.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -63,9 +65,17 @@
 
 internal static class BlazorColorSelectionComponentHelper
 {
+	private const int MaxRecentColors = 10;
+
+	private static readonly object _recentColorsLock = new object();
+
+	// Confirmed colors that were not added to a scheme, newest first. Shared by all callers.
+	private static readonly List<Color> _recentColors = new List<Color>();
+
 	/// <summary>
 	/// Without a colorScheme argument, the current scheme from ColorSchemeCentral is used for both
-	/// the swatches and the later AddColor call.
+	/// the swatches and the later AddColor call. Recently confirmed colors that are not part of the
+	/// scheme are offered after the scheme's swatches.
 	/// </summary>
 	public static async Task<ColorSelectionDialogResult> ShowBlazorColorSelectionComponent(this IModalService modal, Color? initialColor, IColorScheme? colorScheme = null, string? additionalButtonText = null,
 		Color? additionalButtonColor = null, bool allowAlpha = true, System.Action<Color>? colorChanged = null)
@@ -73,12 +83,19 @@
 		var retVal = await ModalRefCountGuard.GuardCallAsync(async () =>
 		{
 			var colorSchemeFinal = colorScheme ?? ColorSchemeCentral.GetCurrentColorScheme();
-			// Example: colors converting to "#FF0000", "#ff0000" and an empty string give the
+			// Example: scheme colors converting to "#FF0000", "#ff0000" and an empty string give the
 			// single swatch "#FF0000", since blanks are dropped and case-insensitive duplicates
 			// keep their first form.
 			var swatchColors = colorSchemeFinal.Colors
 				.Select(c => ColorConvertingHelper.Instance.ConvertColorToHtmlColor(c))
 				.Where(s => !string.IsNullOrWhiteSpace(s))
+				.Distinct(System.StringComparer.OrdinalIgnoreCase)
+				.ToList();
+
+			// The scheme's swatches keep their places, a recent color the scheme already has is
+			// not repeated.
+			var offeredColors = swatchColors
+				.Concat(GetRecentSwatchColors(allowAlpha))
 				.Distinct(System.StringComparer.OrdinalIgnoreCase)
 				.ToList();
 
@@ -94,7 +111,7 @@
 				AllowAlpha = allowAlpha,
 				AdditionalButtonText = additionalButtonText,
 				AdditionalButtonColor = additionalButtonColor,
-				SwatchColors = swatchColors,
+				SwatchColors = offeredColors,
 				ColorChanged = colorChanged
 			});
 
@@ -108,13 +125,25 @@
 			// Missing result data falls back to an empty wrapper, whose DialogResult is a fresh
 			// default instance and whose add flag is false.
 			var wrapped = result.GetData<BlazorColorSelectionComponentResult>() ?? new BlazorColorSelectionComponentResult();
-			if (wrapped.AddSelectedColorToSwatches)
+			var dialogResult = wrapped.DialogResult;
+			// The color is added or remembered only when the dialog closed with OK and actually
+			// carries a color.
+			if (dialogResult is not null && dialogResult.ClosedWithOK && dialogResult.SelectedColor.HasValue)
 			{
-				var dialogResult = wrapped.DialogResult;
-				// The color is added only when the dialog closed with OK and actually carries a
-				// color.
-				if (dialogResult is not null && dialogResult.ClosedWithOK && dialogResult.SelectedColor.HasValue)
-					colorSchemeFinal.AddColor(dialogResult.SelectedColor.Value, 30);
+				var selectedColor = dialogResult.SelectedColor.Value;
+				if (wrapped.AddSelectedColorToSwatches)
+				{
+					colorSchemeFinal.AddColor(selectedColor, 30);
+					ForgetRecentColor(selectedColor);
+				}
+				// Invisible colors, the additional button's color and colors the scheme already
+				// offers would only waste a place among the recent colors.
+				else if (selectedColor.A > 0
+					&& selectedColor.ToArgb() != additionalButtonColor?.ToArgb()
+					&& !swatchColors.Contains(ColorConvertingHelper.Instance.ConvertColorToHtmlColor(selectedColor), System.StringComparer.OrdinalIgnoreCase))
+				{
+					RememberRecentColor(selectedColor);
+				}
 			}
 
 			return wrapped.DialogResult;
@@ -123,4 +152,37 @@
 
 		return retVal;
 	}
+
+	private static List<string> GetRecentSwatchColors(bool allowAlpha)
+	{
+		List<Color> recentColors;
+		lock (_recentColorsLock)
+			recentColors = _recentColors.ToList();
+
+		// Translucent colors stay remembered, but are offered only where alpha is allowed.
+		return recentColors
+			.Where(c => allowAlpha || c.A == byte.MaxValue)
+			.Select(c => ColorConvertingHelper.Instance.ConvertColorToHtmlColor(c))
+			.Where(s => !string.IsNullOrWhiteSpace(s))
+			.ToList();
+	}
+
+	private static void RememberRecentColor(Color color)
+	{
+		lock (_recentColorsLock)
+		{
+			ForgetRecentColor(color);
+			_recentColors.Insert(0, color);
+
+			if (_recentColors.Count > MaxRecentColors)
+				_recentColors.RemoveAt(_recentColors.Count - 1);
+		}
+	}
+
+	private static void ForgetRecentColor(Color color)
+	{
+		// Color equality tells Color.Red from the same RGB value, so the ARGB values are compared.
+		lock (_recentColorsLock)
+			_recentColors.RemoveAll(c => c.ToArgb() == color.ToArgb());
+	}
 }
